M_SCardEstablishContext can leave the USB smart card state broken. It reads the size of the reader list, allocates a buffer of that size and then fills it. By the time the fill runs, the shared context and the old reader buffer have already been replaced. If the fill fails, for example because a reader was plugged in between the two calls and the list grew, the stored reader is an unfilled buffer. Later connect and status calls then read it as a reader name. The stored context and reader should change only after the reader list has been read completely. A failure should leave the previous state in place, and a list that grows in the meantime should not make establishing fail.

Today M_SCardEstablishContext works in a fixed order. It establishes a context and calls SCardListReadersW with no buffer to learn the length of the reader list in characters. If both calls succeed, it stores the new context in hContext2 and frees the old mszReader2. It then allocates length × 2 bytes with AllocHGlobal, stores that pointer in mszReader2, and finally calls SCardListReadersW again to fill it. The result of that last call is returned as is. The comment promises that a failure leaves the static context and reader buffer unchanged. That holds only for the first two calls. The third call runs after both statics have been overwritten.

This matters because AllocHGlobal memory is not initialised. When the fill fails, mszReader2 points at bytes that hold no reader name and probably no terminating NUL. M_SCardConnect passes that pointer to SCardConnectW as the reader name. M_SCardGetStatusChange puts it in the reader state and then copies characters from it until it meets a NUL. Both now work on garbage. The previous reader buffer, which was valid, is already freed, so nothing can be recovered. The caller gets only an error code.

The most likely way for the fill to fail is ordinary. A reader is attached or enumerated between the size query and the fill, the list grows past the buffer, and winscard answers SCARD_E_INSUFFICIENT_BUFFER, 0x80100008. Take the single reader "USB IC Encoder 0". The size query gives 18 characters: 16 for the name and two NULs that end the multi-string. Suppose a second reader appears before the fill. Today the fill returns 0x80100008, which reads as -2146435064 in an int. hContext2 then holds the new context and mszReader2 holds 36 unfilled bytes. The next M_SCardConnect hands those bytes to winscard as a name.

I want the statics to change as a unit, and only on success. The list is therefore read into a local buffer. Only when SCardListReadersW has filled it do I store the context, free the old mszReader2 and store the new pointer. A fill that fails frees its own buffer and never touches the statics. The early error returns for SCardEstablishContext and the size query keep their present behaviour: the error comes back and nothing static changes.

For the insufficient-buffer case I retry rather than give up. Each attempt reads the size again with a null buffer and then fills a freshly allocated buffer of that size. I re-query the size on purpose instead of trusting whatever the failed fill left in length. Whether SCardListReadersW updates the length on that error probably depends on the winscard implementation, while the null-buffer query is the documented way to size the list. The attempts are capped by a small constant, ReaderListAttempts = 3, so a reader list that keeps changing cannot loop forever. Only 0x80100008 leads to another attempt. Any other fill error frees the local buffer and returns at once. I name the error code as a private constant next to the other tables instead of writing the number inline. It is a private const, so no caller sees a new name.

Under the new lines, the example above goes differently. The first fill fails with 0x80100008 and its 36-byte buffer is freed. The second attempt reads a larger size, say 36 characters for two readers, allocates 72 bytes and fills them. Then hContext2 and mszReader2 are replaced and the method returns 0, as a successful call does today. If all three attempts hit the insufficient-buffer error, the method returns 0x80100008 and the earlier context and reader stay in place, so a previous connection setup still works. If there is no previous state, mszReader2 stays at whatever it was before, and that is not a half-filled buffer.

Some things stay as they are. The -10 answer when ConnectionType is not 0 stays. The returned code on success is still 0. The buffer is still sized at two bytes per UTF-16 character, and freeing a zero mszReader2 on the first call is still harmless. A context established by a failed call is still not released, exactly as today, because nothing in this method releases contexts. That is a separate leak, and this fix is about not publishing a half-built reader.

The comments need to follow the code. The method summary should say that the context and reader change together and only after a full read. The comment on M_SCardConnect says that M_SCardEstablishContext must have run first. It should say that this must have been a successful run, and that a failed one leaves the earlier context and reader in use. The file header describes the USB smart card path as static handles, and I extend that sentence to state the new rule.

A test would need a fake winscard. It should check that a fill answering 0x80100008 once and then 0 leaves the second buffer stored and returns 0. It should also check that three insufficient-buffer answers return that code and leave hContext2 and mszReader2 at their earlier values. Finally, a fill failing with a different error should return that error after one attempt, without changing either static.

@@ -4,8 +4,8 @@
  * ImportFunction_* methods, serves every printer call; hScanDll, set by the LoadDLL_* methods,
  * serves only the printer scans, which fall back to hDll when it is null. Export finds a name,
  * Call and CallAt run it or answer -1 when it is missing, and CallAt also pins the address string
- * and the status. Smart card calls use winscard with static handles on USB and the library's
- * NetSCard exports on LAN.
+ * and the status. Smart card calls use winscard with static handles on USB, which a new context
+ * replaces only once its reader list is read in full, and the library's NetSCard exports on LAN.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +42,17 @@
         /// passing an int in its place.
         /// </summary>
         private static readonly string[] PlaneAPI = { "imageOut", "printOnFilm", "printOnCard", "LUTOut", "securityPrint" };
+
+        /// <summary>
+        /// SCARD_E_INSUFFICIENT_BUFFER, which SCardListReadersW answers when the reader list grew
+        /// after its size was read.
+        /// </summary>
+        private const int SCardInsufficientBuffer = unchecked((int)0x80100008);
+
+        /// <summary>
+        /// How many times M_SCardEstablishContext reads the size and then the reader list before giving up.
+        /// </summary>
+        private const int ReaderListAttempts = 3;
 
         #region Library loading
 
@@ -322,30 +333,50 @@
         #region Smart card by USB (winscard)
 
         /// <summary>
-        /// Establishes the winscard context and takes the first reader for the later calls.
+        /// Establishes the winscard context and takes the first reader for the later calls. The stored
+        /// context and reader change together, and only once the whole reader list has been read.
         /// </summary>
         public unsafe int M_SCardEstablishContext()
         {
             if (this.ConnectionType != 0)
                 return -10;
             uint context = 0, length = 0;
-            // The first SCardListReadersW call passes no buffer and only sets length to the size
-            // of the reader list in characters. If either call fails, the static context and
-            // reader buffer are left unchanged and the error is returned.
             int ret = NativeMethods.SCardEstablishContext(0, null, null, &context);
-            if (ret == 0)
+            if (ret != 0)
+                return ret;
+            // Each attempt first calls SCardListReadersW with no buffer, which only sets length to
+            // the size of the reader list in characters, then fills a buffer of its own of
+            // length × 2 bytes, since each UTF-16 character takes two. A reader plugged in between
+            // the two calls makes the list outgrow the buffer, and the fill answers
+            // SCardInsufficientBuffer; the size is then read again, up to ReaderListAttempts times.
+            char* readers = null;
+            for (int attempt = 0; attempt < PrinterCommand.ReaderListAttempts; attempt++)
+            {
                 ret = NativeMethods.SCardListReadersW(context, null, null, &length);
-            if (ret != 0)
+                if (ret != 0)
+                    return ret;
+                readers = (char*)Marshal.AllocHGlobal((int)length * 2);
+                ret = NativeMethods.SCardListReadersW(context, null, readers, &length);
+                if (ret == 0)
+                    break;
+                // A buffer the fill failed on holds no reader name and is never stored.
+                Marshal.FreeHGlobal((IntPtr)readers);
+                readers = null;
+                if (ret != PrinterCommand.SCardInsufficientBuffer)
+                    return ret;
+            }
+            // If any call fails, the static context and reader buffer are left unchanged and the
+            // error is returned.
+            if (readers == null)
                 return ret;
             // The context is static, so every PrinterCommand instance shares it and the reader
             // list, and a second establish replaces the handle the first one stored.
             PrinterCommand.hContext2 = context;
-            // The previous reader buffer is released before the new one is taken; FreeHGlobal on a
-            // zero pointer does nothing, which covers the first call. The size is length × 2 bytes
-            // because each UTF-16 character takes two.
+            // The previous reader buffer is released only now that the new one is filled;
+            // FreeHGlobal on a zero pointer does nothing, which covers the first call.
             Marshal.FreeHGlobal((IntPtr)PrinterCommand.mszReader2);
-            PrinterCommand.mszReader2 = (char*)Marshal.AllocHGlobal((int)length * 2);
-            return NativeMethods.SCardListReadersW(context, null, PrinterCommand.mszReader2, &length);
+            PrinterCommand.mszReader2 = readers;
+            return 0;
         }
 
         public unsafe int M_SCardConnect(uint dwShareMode, uint dwPreferredProtocols, uint* pdwActiveProtocol)
@@ -354,8 +385,8 @@
                 return -10;
             uint card;
             // The card handle is stored only on success, so after a failed connect Transmit still
-            // uses any earlier handle. M_SCardEstablishContext must have run first to set the
-            // context and the reader.
+            // uses any earlier handle. A successful M_SCardEstablishContext must have run first to
+            // set the context and the reader; a failed one leaves the earlier pair in use.
             int ret = NativeMethods.SCardConnectW(PrinterCommand.hContext2, PrinterCommand.mszReader2, dwShareMode, dwPreferredProtocols, &card, pdwActiveProtocol);
             if (ret == 0)
                 PrinterCommand.hCardHandle2 = card;
